The daily refresh needs a better draw. Today it ignores the board it replaces, so a player can get the same tasks two days running even when the config has others. It also assumes at least ten task types: with fewer, it throws after the old board is already gone.

A new board should favour tasks the last one did not have, keep types as varied as possible, and fill up with further tasks of the same types when types run short. It may be smaller only if the config is. Progress must count for every task of a type. Tracking reports stay as they are.

The refresh does three jobs in one method: it reports the old board to tracking, empties both lists, and draws ten tasks from the config. The draw is the part that falls short. By the time it starts, both lists are cleared, and nothing about their content has been kept. Every task in the config is therefore equally welcome, including the ones the player had a moment ago.

The second weakness is the loop condition. It counts maxNum down from g_TotleDayTaskNum and never looks at how many types are left. Each pass removes one type from taskTypes, so the loop is only safe when the config has at least ten types. Nothing in the method checks that.

Take a config with 7 types. Seven passes succeed and leave maxNum at 3 with taskTypes empty. The eighth pass asks for Random.Range(0, 0), gets 0, and indexing taskTypes at 0 throws an ArgumentOutOfRangeException. The old lists are already cleared, so the player is left with a seven-task board and the caller with an exception. Under the new lines the first round places those 7 tasks, and a second round adds 3 more from types that still have something. If each type has only one task, the groups are empty after the first round and the board stops at 7 without an error.

For the repeats, take 12 types with one task each. The present draw skips 2 types at random, and the next refresh may well skip the same 2 again. With the new draw those 2 types are the only ones offering something the old board lacked, so they are taken first, and the other 8 places go to random types among the remaining 10.

The information needed to avoid repeats is already at hand. The unfinished and claimed lists together are the old board, and both are saved with the player. I copy them into one local list just before the clears and hand it to the draw. That means no new saved key and no change to the stored format. If the lists are empty, as after a reset, every task counts as new and the draw is as open as it is now.

The comparison has to go by nTaskID. Each refresh builds new DayTaskBaseData objects from the config rows, so the object on the old board is never the same instance as the one in the new group. Comparing references would find no repeats at all. An old id that has left the config simply matches nothing, which is harmless.

I considered simply filtering the old tasks out of the config before grouping. That is shorter, but it breaks on a small config: a type whose only task was on the old board would vanish, and the board could shrink although enough tasks exist. I want a preference, not a ban. So a type with new tasks gives one of those, and a type without any falls back to what it has.

There is a choice between variety and novelty, and I put variety first. A round takes at most one task from each type, and only when every type has had its turn does a second round begin. Within a round, types that can offer something new go ahead of those that cannot. With few types, a type may therefore repeat its only task in the first round while another type still holds two new ones. I think a mixed board matters more, and it keeps the present promise of ten distinct types whenever the config has ten or more.

For the short config I could also just stop when the types run out. That would cure the exception but leave a small board even where the config has plenty of tasks. Filling up with second tasks is the better result. It requires a drawn task to leave its group, so that a later round cannot pick the same row twice, and an empty group has to leave the dictionary, so that the outer loop ends.

Allowing two tasks of one type has a consequence in AddDayTaskData. It uses Find and so advances only the first match, which its comment justifies by there being at most one per type. That stops being true. Suppose two tasks of a type need 3 and 10, both stand at 0, and 4 is added. With Find only the first moves, to 4, and finishes. The second stays at 0, and later calls keep landing on the first until it is claimed. Walking the list and updating every match gives 4 of 3 for one and 4 of 10 for the other.

That matters because the game core reports each kind of result with one call per type, some adding and some replacing. None of those calls has to change. The arithmetic inside the loop is untouched, so for a board with a single task per type every call gives what it gives today, including a replacing call that lowers an unfinished count.

Since the method is being taken apart anyway, I split it along its steps: report, remember, clear, group, draw. The three blocks that build the tracking data differ only in the completion flag, so they become one helper taking that flag. The keys, values and order of the reports do not change: unfinished-list tasks still go out by state, and claimed ones still go out as complete. The reports still run before the lists are cleared.

Cost is no concern. The old board normally holds about ten tasks, and the extra searching happens once per refresh. Each config row is still turned into a task object exactly once, which I want to keep, because that constructor also writes an award id to DataLock.

A test should pin down four things. With fewer than ten types but enough tasks, the board has ten tasks with distinct ids. With fewer than ten tasks in all, it has every one of them and nothing throws. With 12 single-task types, a second refresh always contains the 2 tasks missing from the first. And when two tasks share a type, one AddDayTaskData call moves both. These rules hold for any random outcome, so no fixed seed is needed, though repeating the refresh a number of times makes the checks sharper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's daily tasks in two lists: tasks still on the board and tasks whose rewards
  * were claimed. Both lists are saved and restored through plain dictionaries. RefreshData reports
- * every current task to tracking, clears both lists and draws a new board from the config.
- * AddDayTaskData advances progress by task type, and AcquireDayTaskAward moves a finished task to
+ * every current task to tracking, clears both lists and draws a new board from the config, favouring
+ * tasks the old board did not have. AddDayTaskData advances every task of the given type on the
+ * board, and AcquireDayTaskAward moves a finished task to
  * the claimed list. A finished but unclaimed task stays in the unfinished list, so callers count
  * and sort that list by state.
  */
@@ -12,6 +13,7 @@
 
 public class DayTaskDataMgr {
     //该死的硬编码
+    // The board size a refresh aims for. A board is smaller only when the config has fewer tasks.
     private const int g_TotleDayTaskNum = 10;
 
     private static DayTaskDataMgr instance;
@@ -90,6 +92,8 @@
 
     /// <summary>
     /// 刷新(每天刷一次)(创建新的)
+    /// No type gets a second task before every type has had its turn, and a task from the old board
+    /// returns only when its type has no new task left.
     /// </summary>
     public void RefreshData() {
         //日志上报
@@ -98,19 +102,9 @@
             // tasks in any other state are not reported.
             foreach (var v in UnFinshDayTaskDatas) {
                 if (v.eTaskState == eDayTaskState.eDayTaskState_Finsh) {
-                    HashtableHelp dataHT = new HashtableHelp();
-                    dataHT.Add("method", "DayTaskRefreshData");
-                    dataHT.Add("appkey", GameProfile.appkey);
-                    dataHT.Add("DayTaskId", v.nTaskID);
-                    dataHT.Add("DayTaskCompleteStat", true);
-                    DsTrack.mutableFlowNew(dataHT);
+                    ReportRefresh(v, true);
                 } else if (v.eTaskState == eDayTaskState.eDayTaskState_UnFinsh) {
-                    HashtableHelp dataHT = new HashtableHelp();
-                    dataHT.Add("method", "DayTaskRefreshData");
-                    dataHT.Add("appkey", GameProfile.appkey);
-                    dataHT.Add("DayTaskId", v.nTaskID);
-                    dataHT.Add("DayTaskCompleteStat", false);
-                    DsTrack.mutableFlowNew(dataHT);
+                    ReportRefresh(v, false);
                 }
             }
         }
@@ -118,21 +112,45 @@
         if (mFinshDayTaskDatas != null) {
             // Claimed tasks are always reported as complete.
             foreach (var v in mFinshDayTaskDatas) {
-                HashtableHelp dataHT = new HashtableHelp();
-                dataHT.Add("method", "DayTaskRefreshData");
-                dataHT.Add("appkey", GameProfile.appkey);
-                dataHT.Add("DayTaskId", v.nTaskID);
-                dataHT.Add("DayTaskCompleteStat", true);
-                DsTrack.mutableFlowNew(dataHT);
-            }
-        }
-
+                ReportRefresh(v, true);
+            }
+        }
+
+
+        // Both lists together are the old board. They are copied before they are cleared, so the
+        // draw can tell which tasks the player has just had.
+        List<DayTaskBaseData> lastTasks = new List<DayTaskBaseData>(mUnFinshDayTaskDatas);
+        lastTasks.AddRange(mFinshDayTaskDatas);
 
         UnFinshDayTaskDatas.Clear();
         mFinshDayTaskDatas.Clear();
 
-        // Groups every config task by type, so the draw below can take one task from each chosen
-        // type.
+        // A round takes at most one task from each type. With 10 or more types the first round
+        // fills the board; with fewer, later rounds add further tasks of the same types until the
+        // board is full or the config runs out.
+        Dictionary<eDayTaskType, List<DayTaskBaseData>> groups = GroupConfigTasks();
+        while (mUnFinshDayTaskDatas.Count < g_TotleDayTaskNum && groups.Count > 0) {
+            DrawRound(groups, lastTasks);
+        }
+    }
+
+    /// <summary>
+    /// Reports one task of the old board to tracking.
+    /// </summary>
+    private void ReportRefresh(DayTaskBaseData task, bool isComplete) {
+        HashtableHelp dataHT = new HashtableHelp();
+        dataHT.Add("method", "DayTaskRefreshData");
+        dataHT.Add("appkey", GameProfile.appkey);
+        dataHT.Add("DayTaskId", task.nTaskID);
+        dataHT.Add("DayTaskCompleteStat", isComplete);
+        DsTrack.mutableFlowNew(dataHT);
+    }
+
+    /// <summary>
+    /// Groups every config task by type, so a round can take one task from each type. No group is
+    /// empty.
+    /// </summary>
+    private Dictionary<eDayTaskType, List<DayTaskBaseData>> GroupConfigTasks() {
         Dictionary<eDayTaskType, List<DayTaskBaseData>> CalculationDic = new Dictionary<eDayTaskType, List<DayTaskBaseData>>();
         Dictionary<int, DayTaskConfigData> dicData = LoadConfigMgr.Instance.mDicDayTaskConfigData;
 
@@ -149,40 +167,71 @@
             tempList.Add(taskData);
         }
 
-        int maxNum = g_TotleDayTaskNum;
+        return CalculationDic;
+    }
+
+    /// <summary>
+    /// Adds at most one task of each remaining type to the board and stops when the board is full.
+    /// Drawn tasks are taken out of CalculationDic.
+    /// </summary>
+    private void DrawRound(Dictionary<eDayTaskType, List<DayTaskBaseData>> CalculationDic, List<DayTaskBaseData> lastTasks) {
         List<eDayTaskType> taskTypes = new List<eDayTaskType>(CalculationDic.Keys);
         List<DayTaskBaseData> sonList = null;
         int index = 0;
         // Each pass picks a random remaining type, removes it, and adds one random task of that
-        // type. For example, with 12 types, 10 distinct types end up on the board and 2 are
-        // skipped. Random.Range with int arguments excludes the upper bound, so the indices stay
-        // in range while the lists are non-empty.
-        while (maxNum > 0) {
-            index = UnityEngine.Random.Range(0, taskTypes.Count);
-            sonList = CalculationDic[taskTypes[index]];
-            taskTypes.RemoveAt(index);
-            index = UnityEngine.Random.Range(0, sonList.Count);
-            mUnFinshDayTaskDatas.Add(sonList[index]);
-            maxNum--;
-        }
-
-        // Clearing the grouping lists leaves the drawn tasks alone, because mUnFinshDayTaskDatas
-        // already holds them.
-        foreach (var skey1 in CalculationDic.Keys) {
-            CalculationDic[skey1].Clear();
-        }
-
-        CalculationDic.Clear();
+        // type. Random.Range with int arguments excludes the upper bound, so the indices stay in
+        // range while the lists are non-empty.
+        while (taskTypes.Count > 0 && mUnFinshDayTaskDatas.Count < g_TotleDayTaskNum) {
+            // Types that can offer a task the old board did not have go first. For example, with 12
+            // types of one task each, the 2 types skipped last time are sure to come up now.
+            List<eDayTaskType> newTypes = taskTypes.FindAll(type => GetNewTasks(CalculationDic[type], lastTasks).Count > 0);
+            List<eDayTaskType> fromTypes = newTypes.Count > 0 ? newTypes : taskTypes;
+            index = UnityEngine.Random.Range(0, fromTypes.Count);
+            eDayTaskType taskType = fromTypes[index];
+            taskTypes.Remove(taskType);
+
+            sonList = CalculationDic[taskType];
+            DayTaskBaseData task = PickTask(sonList, lastTasks);
+            mUnFinshDayTaskDatas.Add(task);
+
+            // A drawn task leaves its group, so a later round cannot draw it again. A type with no
+            // tasks left takes no part in later rounds.
+            sonList.Remove(task);
+            if (sonList.Count == 0) {
+                CalculationDic.Remove(taskType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random task from a non-empty group, keeping to tasks the old board did not have as
+    /// long as the group holds any.
+    /// </summary>
+    private DayTaskBaseData PickTask(List<DayTaskBaseData> sonList, List<DayTaskBaseData> lastTasks) {
+        List<DayTaskBaseData> newTasks = GetNewTasks(sonList, lastTasks);
+        List<DayTaskBaseData> fromTasks = newTasks.Count > 0 ? newTasks : sonList;
+        return fromTasks[UnityEngine.Random.Range(0, fromTasks.Count)];
+    }
+
+    /// <summary>
+    /// Returns the tasks of a group that were not on the old board. Tasks are compared by id,
+    /// because every refresh builds new task objects from the config.
+    /// </summary>
+    private List<DayTaskBaseData> GetNewTasks(List<DayTaskBaseData> sonList, List<DayTaskBaseData> lastTasks) {
+        return sonList.FindAll(data => !lastTasks.Exists(last => last.nTaskID == data.nTaskID));
     }
 
     /// <summary>
     /// 增加成就数据
     /// </summary>
     public void AddDayTaskData(eDayTaskType type, int times, bool isUpAdd) {
-        // Only the first unfinished task of the given type is updated; after RefreshData there is
-        // at most one per type.
-        DayTaskBaseData result = mUnFinshDayTaskDatas.Find(data => data.eTaskType == type);
-        if (result != null) {
+        // Every task of the given type is updated, because RefreshData puts several tasks of one
+        // type on the board when the config has too few types to fill it.
+        foreach (var result in mUnFinshDayTaskDatas) {
+            if (result.eTaskType != type) {
+                continue;
+            }
+
             if (result.nCurrentTimes < result.nTotleTimes) {
                 // When isUpAdd is true, times is added to the count; otherwise it replaces the
                 // count. For example, with a total of 5, current 3 and times 4, adding gives 7 and
